A document can be looked up by id or downloaded by id, but the two operations search different parts of the same response. The lookup sees only the response's own document list, and the download sees only the documents grouped under accounts. So a document can be opened but not downloaded, or the reverse.

Both operations should find a document wherever the response lists it. If an id appears in both parts, each operation keeps returning the entry it returns today. An account that carries no documents should be passed over rather than fail the search.

GetOneDocumentAsync and DownloadDocument both start from a listing fetched with an empty DocumentRequest, and both then pick one document by comparing Key with an id. They pick from different places, though. GetOneDocumentAsync calls Find on response.Documents and never looks at AccountResponses. DownloadDocument flattens the Documents of every entry in AccountResponses and never looks at the response's own Documents list. Nothing in either signature tells a caller about this difference.

Two inputs show the effect. Suppose the response has a document with key "17" in its own Documents list and no account groups. GetOneDocumentAsync("17") returns that document, while DownloadDocument for id 17 finds nothing and hands the error callback an ErrorResult built from "17". Now suppose key "42" sits only under an account. DownloadDocument finds it and fetches its bytes, while GetOneDocumentAsync("42") returns null. With both places searched, 17 reaches the success callback with its content, and "42" is returned by the lookup.

The bank product detail view model relies on GetOneDocumentAsync, and the portfolio view model relies on DownloadDocument, so each screen is exposed to one half of the gap. How often the service fills one part of the response and not the other still has to be checked. The types allow it, however, and the two existing searches already assume different answers.

The simplest approach would be one search with a fixed order used by both operations. I decide against it because of ids that appear in both parts. The two entries share a key but are separate DocumentV2 objects, and they may carry different details. A fixed order would silently change which entry one of the operations returns today. Instead I write two small private searches, FindAccountDocument and FindListedDocument, and let each operation combine them with the null-coalescing operator in its own order. GetOneDocumentAsync tries the response's own list first, and DownloadDocument tries the accounts first. The second search therefore runs only where the answer today is "not found".

The account search needs some care, because GetOneDocumentAsync now depends on it. The present SelectMany expression throws if it reaches an account whose Documents is null before it finds a match. In DownloadDocument that probably ends in the error callback, since its summary sends failed calls there. In GetOneDocumentAsync the same exception would go to the caller, where today the result is a plain null. So FindAccountDocument skips an account without documents and continues with the next one. This also changes the download slightly for the better: an empty account no longer hides a document in a later account.

A null response or a null AccountResponses still counts as having no documents, because the loop falls back to an empty list as the current expression does. FindListedDocument keeps the null-conditional Find that GetOneDocumentAsync uses now. In DownloadDocument I store the id's string form in a local, because both searches and the error result need it. The local is assigned after the listing has been fetched and inside the same try, so the order of the calls stays as it is. The error result for a document found in neither place still carries the id.

The success path needs no change. The response's own list holds DocumentV2 items, the same type that GetDocumentFunction accepts, so a document found there can be passed on exactly like one from an account. Both public signatures stay as they are, and so do the existing calls. The two summaries do need new wording, since they should now say where each operation searches and in which order. The searches are private static members, so implementers of the interface have nothing new to provide.

Tests should use an implementation whose GetDocuments returns a prepared response. They should cover a key only in the response's own list and a key only under an account, each for both operations. A key present in both parts should return the list entry from GetOneDocumentAsync and the account entry from DownloadDocument. A further case should put an account with null Documents before the account that holds the match. The last should use an unknown id, expecting null from the lookup and one call of the error callback from the download.

@@ -16,11 +16,14 @@
         /// <summary>The e-sign agreements waiting for the user: the documents of the e-sign kind.</summary>
         Task<DocumentResponse> GetESignAgreements() => GetDocuments(new DocumentRequest { DisplaySubTypes = new System.Collections.Generic.List<string> { "ESign" } }, CancellationToken.None)();
 
-        /// <summary>One document of the customer's, by its key.</summary>
+        /// <summary>
+        /// One document of the customer's, by its key: looked for in the response's own list and
+        /// then under the accounts. Null when it is in neither place.
+        /// </summary>
         async Task<Document> GetOneDocumentAsync(string id)
         {
             var response = await GetDocuments(new Jalvitor.Udb.Models.Documents.V2.DocumentRequest(), CancellationToken.None)();
-            return response?.Documents?.Find(document => document.Key == id);
+            return FindListedDocument(response, id) ?? FindAccountDocument(response, id);
         }
 
         /// <summary>The documents the request asks for, within the options' time and token.</summary>
@@ -46,18 +49,20 @@
         /// document is fetched.
         /// </summary>
         /// <summary>
-        /// The document the request names by id, its content handed to the first callback; a
-        /// document not found or a failed call goes to the second.
+        /// The document the request names by id, looked for under the accounts and then in the
+        /// response's own list, its content handed to the first callback; a document found in
+        /// neither place or a failed call goes to the second.
         /// </summary>
         async void DownloadDocument(DocumentRequest request, Action<DocumentResponse> onSuccess, Action<Jalvitor.Udb.Models.Errors.IErrorResult> onError)
         {
             try
             {
                 var documents = await GetDocuments(new DocumentRequest(), CancellationToken.None)();
-                var document = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.SelectMany(documents?.AccountResponses ?? new System.Collections.Generic.List<AccountDocuments>(), a => a.Documents), d => d.Key == request.DocumentId.ToString());
+                var documentId = request.DocumentId.ToString();
+                var document = FindAccountDocument(documents, documentId) ?? FindListedDocument(documents, documentId);
                 if (document == null)
                 {
-                    onError(new Jalvitor.Udb.Models.Errors.ErrorResult(request.DocumentId.ToString()));
+                    onError(new Jalvitor.Udb.Models.Errors.ErrorResult(documentId));
                     return;
                 }
                 onSuccess(new DocumentResponse { Documents = new System.Collections.Generic.List<DocumentV2> { document }, StreamValue = new System.IO.MemoryStream(await GetDocumentFunction(document, CancellationToken.None)()) });
@@ -70,5 +75,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Func<Task<byte[]>> GetDocumentFunction(DocumentV2 documentRequest, CancellationToken cancellationToken);
+
+        /// <summary>The document with the key in the response's own list; null when it is not there.</summary>
+        private static DocumentV2 FindListedDocument(DocumentResponse response, string key) => response?.Documents?.Find(document => document.Key == key);
+
+        /// <summary>
+        /// The document with the key among those grouped under the accounts; an account that
+        /// carries no documents is passed over. Null when no account has it.
+        /// </summary>
+        private static DocumentV2 FindAccountDocument(DocumentResponse response, string key)
+        {
+            foreach (var account in response?.AccountResponses ?? new System.Collections.Generic.List<AccountDocuments>())
+            {
+                if (account?.Documents == null)
+                {
+                    continue;
+                }
+
+                foreach (var document in account.Documents)
+                {
+                    if (document.Key == key)
+                    {
+                        return document;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
